The task data class picks its list by tab twice: the single-task lookup and the award check each work out which list a tab means, then hand-loop over it. If the tab-to-list rule ever changes, both copies have to change in step. The debug text repeats the same header-and-loop block for the daily and achievement lists. The same-day check compares year, month and day one field at a time.

Please tidy this so each rule lives in one place. Lookups, award checks, the same-day answer and the debug text must stay exactly as they are today.

`TaskData` keeps two persisted lists, `_dailyTaskInfos` and `_achievementTaskInfos`. Two public methods take a tab and look at one of them. `GetTaskInfo(taskId, tabType)` and `CanGetAward(taskTab)` both open with the same ternary. It picks the daily list for `TaskTabType.DailyTask` and the achievement list for anything else. Each then runs its own `foreach` with an early return. The selection rule is the real business rule here, and it is written out twice, once with the parameter called `tabType` and once with `taskTab`. If a third tab ever gets its own list, one copy could easily be missed.

I want that rule in one private helper that takes a tab and returns the list. Both public methods then become one-line calls on that list. The doc comment that says any tab other than DailyTask selects the achievement list also belongs on the helper. I will leave it on `GetTaskInfo` too, because it still describes that method's behaviour.

The hand-written loops can use `List<T>` members that are already in the standard library. `Find` returns the first element that matches the predicate, or `default`, which is null for a class like `TaskInfo`. That matches "return the first matching task or null" exactly, including the order of search. `Exists` returns true as soon as one element matches and false for an empty list, which is the documented contract of `CanGetAward`. Both walk the list from the front, as the `foreach` does now. Neither adds a dependency: `System.Collections.Generic` is already imported for `List<T>`.

I considered LINQ's `FirstOrDefault` and `Any` instead. They would need a new `System.Linq` import, and they give no extra benefit on a concrete `List<T>`. The list methods keep the import list as it is and read just as clearly. I also considered a dictionary keyed by tab. That would replace the two serialized fields, which Unity's serializer and the saved "TaskData" file depend on, so it is out. The stored format must not change.

`ToString` has the same shape twice: append a header line, then one line per `TaskInfo`, first for `DailyTaskInfos`, then for `AchievementTaskInfos`. I will move that into a small private static helper that takes the builder, the header text and the list. `ToString` then calls it twice in the same order. The header strings "DailyTaskInfos" and "AchievementTaskInfos" stay as literals at the call sites. Each line still goes through `sb.AppendLine(info.ToString())`, so the output is the same character for character. There are still no blank lines between sections, and the output still ends with the last task line (or the second header if the achievement list is empty).

`IsTodayUpdate` compares `nowTime.Year`, `.Month` and `.Day` against the converted stored timestamp one field at a time. Two date-time values fall on the same calendar day exactly when their `.Date` parts are equal. `.Date` drops the time of day and keeps year, month and day, so `nowTime.Date == lastTime.Date` gives the same answer in one comparison. `lastTime` comes from `UnixTimeStampToDateTime`, which probably returns a `DateTime`. `ServerManager.ServerTime.Now` is probably a `DateTime` as well, given the fields read from it. If it were a `DateTimeOffset`, its `.Date` is still a `DateTime`, so the comparison compiles and means the same thing. The Kind flag plays no part: the current field comparison ignores it, and `DateTime` equality compares ticks only.

Two examples for the same-day check. Say now is 14 March at 23:59 and the stored time converts to 14 March at 00:01. Today's three comparisons are all true and the getter returns true. The new check compares 14 March 00:00 with 14 March 00:00 and also returns true. Now say the stored time is 14 February at 10:00. Today the month differs and the answer is false. The new check compares 14 March with 14 February and also returns false.

Two examples for the lookups. Say the daily list holds tasks 3 and 7, and task 7 is finished but not claimed. `GetTaskInfo(7, DailyTask)` returns the task-7 entry today because the loop stops at the first match; `Find` returns the same entry. `GetTaskInfo(7, AchievementTask)` searches the achievement list. If that list has no task 7, it returns null now and null after, since `Find` gives null on a miss. `CanGetAward(DailyTask)` is true in both versions because task 7 matches. With an empty achievement list, `CanGetAward` for that tab is false in both.

Callers keep the same signatures and results. The task system calls `GetTaskInfo` and then sets `hasGetAward` or `taskId` on the returned object. It still gets the same reference out of the list, not a copy, so those writes still land in the persisted data. The tab UI's red-dot check calls `CanGetAward(TabType)` and still gets a bool. The tests and the task system read `DailyTaskInfos` and `AchievementTaskInfos` directly; those properties are untouched.

A few edge cases. If a list were ever null after a bad load, the current `foreach` would throw a `NullReferenceException`. Calling `Find` or `Exists` on a null list throws the same exception, so that failure mode does not change. Predicates run in list order, so duplicate task ids still resolve to the first one. No member that other code names is renamed. The new helpers are private, so nothing outside the class can come to depend on them.

`OnLoad` and its subscription that mirrors `LastUpdateTime` into `_lastUpdateTime` stay as they are. `IsTodayUpdate` still reads `_lastUpdateTime`, so its comment about staying in step with the reactive property remains true. The comments on the public methods stay accurate, and the new helper gets its own short summary in the file's triple-slash style.

A test should pin down that `GetTaskInfo` returns the same instance for a known id in each tab and null for an unknown id. `CanGetAward` should be false for an empty list, true when one entry has `finishedCount == targetCount` and `hasGetAward` false, and false again once that entry is claimed. For `IsTodayUpdate`, a stored stamp late on the same server day should read as today, and one on the same day of a different month should not. A snapshot of `ToString` before and after the tidy-up should be identical.

@@ -75,7 +75,7 @@
                 var nowTime = ServerManager.ServerTime.Now;
                 var lastTime = _lastUpdateTime.UnixTimeStampToDateTime();
 
-                return nowTime.Year == lastTime.Year && nowTime.Month == lastTime.Month && nowTime.Day == lastTime.Day;
+                return nowTime.Date == lastTime.Date;
             }
         }
 
@@ -93,16 +93,7 @@
         /// </summary>
         public TaskInfo GetTaskInfo(int taskId,TaskTabType tabType)
         {
-            List<TaskInfo> infos = tabType == TaskTabType.DailyTask ? _dailyTaskInfos : _achievementTaskInfos;
-            foreach (var info in infos)
-            {
-                if (info.taskId == taskId)
-                {
-                    return info;
-                }
-            }
-
-            return null;
+            return GetTaskInfos(tabType).Find(info => info.taskId == taskId);
         }
 
         /// <summary>
@@ -111,16 +102,15 @@
         /// </summary>
         public bool CanGetAward(TaskTabType taskTab)
         {
-            List<TaskInfo> infos = taskTab == TaskTabType.DailyTask ? _dailyTaskInfos : _achievementTaskInfos;
-            foreach (var info in infos)
-            {
-                if (info.CanGetAward)
-                {
-                    return true;
-                }
-            }
+            return GetTaskInfos(taskTab).Exists(info => info.CanGetAward);
+        }
 
-            return false;
+        /// <summary>
+        /// Selects the list for a tab. Any tab other than DailyTask selects the achievement list.
+        /// </summary>
+        private List<TaskInfo> GetTaskInfos(TaskTabType tabType)
+        {
+            return tabType == TaskTabType.DailyTask ? _dailyTaskInfos : _achievementTaskInfos;
         }
 
         protected override void OnLoad()
@@ -140,18 +130,22 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("DailyTaskInfos");
-            foreach (var info in DailyTaskInfos)
+            AppendTaskInfos(sb, "DailyTaskInfos", DailyTaskInfos);
+            AppendTaskInfos(sb, "AchievementTaskInfos", AchievementTaskInfos);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a header line followed by one line per task.
+        /// </summary>
+        private static void AppendTaskInfos(StringBuilder sb, string title, List<TaskInfo> infos)
+        {
+            sb.AppendLine(title);
+            foreach (var info in infos)
             {
                 sb.AppendLine(info.ToString());
             }
-            sb.AppendLine("AchievementTaskInfos");
-            foreach(var info in AchievementTaskInfos)
-            {
-                sb.AppendLine(info.ToString());
-            }
-
-            return sb.ToString();
         }
 
     }
